When the desktop panel is driven by hot keys, it can act on monitors that its own buttons treat as off limits. Navigation stops on unavailable monitors, whose buttons are disabled, and selecting there reports the monitor as chosen. The delete hot key also requests closing the main-form monitor, which its close button never does. Hot keys should start on and move between available monitors only, and delete should leave the main form alone. If no monitor is available, select, delete and navigation should do nothing, while cancel still hides the panel.

The panel has two ways in: the mouse and the hot keys. For the mouse, an absent monitor gets a button with IsEnabled set to false, so a click there should go nowhere. The hot-key side never looks at that flag. It moves an integer, _focusedButtonId, through _monitorControls and treats every position as equally valid. That is the root of the problem: availability lives on the button, and the index ignores it.

Take three monitors with the middle one absent and the index at 0. Under the present processNavigateRight, 0 is neither Count - 1 nor the sentinel, so the index becomes 1 and setButtonFocus(true) marks the disabled button as focused. Select is documented as acting like a mouse click on the focused button, raising SelectMonitor, so the listener is handed a monitor that the panel itself draws as unavailable. Stepping left from position 2 lands on the same button.

The starting position has the same flaw. SetFocus(true) writes 0 whatever the first button is. If the first monitor is absent, pressing select straight away, without navigating at all, picks it. Fixing navigation alone would therefore leave the most direct route to the fault open, so the start and the step need the same rule.

Delete has a separate gap with the same character. The comment on processDeleteGlobal admits that, unlike the close button, it does not check IsMainForm. A main-form monitor under focus raises CloseMonitor from the keyboard although its close button never does. Adding the condition to the pattern match in that method is enough. Delete on any other focused monitor keeps raising the event as it does now.

One option is to reject the command late: let the index rest on a disabled button and have select and delete check IsEnabled. I don't like that, because the user would still step onto a button that looks focused and does nothing. Another is to leave absent buttons out of _monitorControls, but then the list would no longer hold every monitor button on screen. Skipping during the search keeps the list whole and confines the rule to one place.

So I want one search, findReachableButtonId, which takes a start and a step of 1 or -1, wraps around, and returns the first enabled position or UndefinedSelectedButtonId. It makes at most Count attempts. The last attempt comes back to the start itself, so a panel with one available monitor keeps its focus there instead of losing it. With an empty list the loop body never runs, and the modulo by zero is never reached.

Running the earlier example through it, a step right from 0 tries (0 + 1 + 3) % 3, which is 1 and disabled, then 2, which is enabled, so the focus goes to 2. A step left from 2 tries 1 and then 0, and settles on 0. With all three enabled the results match the present ones: right from 2 gives 0, left from 0 gives 2, and left from 2 gives 1.

The sentinel needs some care as a start value. Going right from -1 naturally tries position 0 first. Going left from -1 in a list of three would try 1 first, whereas processNavigateLeft today sends an undefined index to the last button. I keep that by treating an undefined start as 0 when stepping left, so the first candidate is Count - 1. It matters only if a button becomes enabled after an earlier search found none, but it is cheap to get right.

The harder consequence is that the index can now be undefined while the panel is focused, when every monitor is absent. Today the same -1 also means that the panel is unfocused, and hotKeys_CommandExecuteRequest drops every command on it. If I left that test alone, a focused panel with nothing reachable would ignore cancel too, and the user could not dismiss it from the keyboard. The two meanings have to be separated.

For that I add a boolean, _hasHotKeyFocus, which SetFocus records exactly as it is given. The handler tests it instead of the index. Select and delete then do nothing when no button is reachable, while cancel still gets through. This does change something a listener may notice: with only absent monitors, select used to report one of them and hide the panel, and now it leaves the panel open without raising SelectMonitor.

The flag also settles the order of work in arrangeMonitorsOnWorkingArea. At present SetFocus runs before the new buttons exist, which is fine when it only writes 0. A search run there would find an empty list and always give the sentinel. It has to run after the buttons are built, so the early return for the video wall becomes an if/else with the focus restored at the end. Between clearing and rebuilding I set the index to the sentinel, so an old position never refers to a list that is gone.

A caller may also ask for focus before any desktop has been set. Today that leaves the index at 0 over an empty list, and getFocusedButton throws, as its comment warns. With the flag, the request is remembered, the index stays undefined, and the next rebuild places it on the first available button. SetFocus keeps its signature, and it still does not set IsFocused on anything, so the starting button remains unmarked until the first navigation. The controls factory constructs the panel with a renderer and itself, and that is unaffected.

The search depends on reading IsEnabled from ISimpleButton, which is written in this class today. I expect the property to be readable like any ordinary control flag. I also add a remark beside the assignment for absent monitors, because that line now decides hot-key reachability as well as the mouse. The comments on the sentinel, on getFocusedButton and on the navigation methods describe the old indexing and have to be reworded with the behaviour.

Tests should drive the hot-key event on a focused, visible panel. With the first of three monitors absent, select alone should raise SelectMonitor for the second. With the middle one absent, right from the first should focus the third, and the disabled button should never have IsFocused set to true. With all absent, select should raise nothing and cancel should raise HidePanel. Delete on a main-form monitor should raise no CloseMonitor, while delete on an ordinary one should. A last case should request focus before the desktop is set and check that the first available monitor is then selected.

@@ -69,8 +69,13 @@
         /// </summary>
         private PointF _offset;
         /// <summary>
+        /// Whether the panel takes hot-key commands. Kept apart from _focusedButtonId, because a
+        /// focused panel may have no button that hot keys can reach.
+        /// </summary>
+        private bool _hasHotKeyFocus;
+        /// <summary>
         /// Index into _monitorControls of the keyboard-focused button, or UndefinedSelectedButtonId
-        /// when the panel has no hot-key focus.
+        /// when the panel has no hot-key focus or none of its buttons is enabled.
         /// </summary>
         private int _focusedButtonId = UndefinedSelectedButtonId;
         private ICollection<IDesktopLayout> _desktopLayouts;
@@ -124,12 +129,16 @@
         }
 
         /// <summary>
-        /// Only changes the index: true starts at the first button, false clears it. It does not
-        /// set IsFocused on any button.
+        /// Only changes the focus state: true starts at the first enabled button, false clears the
+        /// index. It does not set IsFocused on any button. Focus requested while there are no
+        /// buttons is remembered and applied when the monitors are arranged.
         /// </summary>
         public void SetFocus(bool isFocused)
         {
-            _focusedButtonId = isFocused ? 0 : UndefinedSelectedButtonId;
+            _hasHotKeyFocus = isFocused;
+            _focusedButtonId = isFocused
+                ? findReachableButtonId(UndefinedSelectedButtonId, 1)
+                : UndefinedSelectedButtonId;
         }
 
         private void arrangeMonitorsOnWorkingArea(Rectangle totalBounds)
@@ -146,15 +155,16 @@
             BoundsF = new RectangleF(new PointF(), bounds.Size + Padding.Size);
             MinimumSize = Bounds.Size;
             clearWorkingArea();
-            // Keeps whether the panel was focused but restarts the index at 0. This runs before
-            // the new buttons exist, so no button is marked focused yet.
-            SetFocus(_focusedButtonId != UndefinedSelectedButtonId);
+            // The old index means nothing until the new buttons are built.
+            _focusedButtonId = UndefinedSelectedButtonId;
             if (_videoWallDesktop != null)
-            {
                 createVideoWallDesktopMonitorControls();
-                return;
-            }
-            createSingleDesktopMonitorControls();
+            else
+                createSingleDesktopMonitorControls();
+            // Keeps whether the panel was focused but restarts at the first enabled button. This
+            // must run after the new buttons exist, because it searches them; none of them is
+            // marked focused yet.
+            SetFocus(_hasHotKeyFocus);
         }
 
         private void createVideoWallDesktopMonitorControls()
@@ -231,7 +241,8 @@
             {
                 button = _controlsFactory.CreateCompositeBackgroundButton(UNAVAILABLE_MONITOR_SKIN_ID, MONITOR_NUMBER_TEXT_SKIN_ID);
                 // An absent monitor gets a disabled button with no tooltip title and no
-                // sub-buttons.
+                // sub-buttons. Hot-key navigation skips disabled buttons, so this also keeps the
+                // keyboard away from it.
                 button.IsEnabled = false;
             }
             else
@@ -476,15 +487,15 @@
         #region ForHotKeysOnly
 
         /// <summary>
-        /// Sentinel meaning no hot-key focus; hot-key commands are ignored while the index holds
-        /// it.
+        /// Sentinel meaning that no button holds the hot-key focus, either because the panel is
+        /// not focused or because none of its buttons is enabled.
         /// </summary>
         private static readonly int UndefinedSelectedButtonId = -1;
 
         private ISimpleButton getFocusedButton()
         {
-            // Throws if the index is past the end of the list, for example when focus is set while
-            // there are no buttons; a rebuild moves the focus back to the first button.
+            // The index comes from findReachableButtonId, so it is either the sentinel or a
+            // position in the current list.
             return _focusedButtonId != UndefinedSelectedButtonId ? _monitorControls[_focusedButtonId] : null;
         }
 
@@ -510,7 +521,7 @@
             // Commands are ignored while the panel is hidden or unfocused. The first matching
             // command is handled, and select runs only if no earlier listener marked the command
             // as handled.
-            if (!IsVisible || _focusedButtonId == UndefinedSelectedButtonId)
+            if (!IsVisible || !_hasHotKeyFocus)
                 return;
             if (dataEventArgs.Command is NavigateLeft)
             {
@@ -540,7 +551,7 @@
 
         /// <summary>
         /// Acts like a mouse click on the focused button (raising SelectMonitor), then drops focus
-        /// and hides the panel.
+        /// and hides the panel. Does nothing when no button could be reached.
         /// </summary>
         private void processSelectGlobal()
         {
@@ -557,13 +568,13 @@
         }
 
         /// <summary>
-        /// Raises CloseMonitor for the focused monitor; unlike the close button, this path does not
-        /// check IsMainForm.
+        /// Raises CloseMonitor for the focused monitor; like the close button, it never does so for
+        /// the main-form monitor.
         /// </summary>
         private void processDeleteGlobal()
         {
             if (_focusedButtonId == UndefinedSelectedButtonId) return;
-            if (getFocusedButton()?.Tag is Monitor monitor)
+            if (getFocusedButton()?.Tag is Monitor monitor && !monitor.IsMainForm)
                 onMonitorCloseRequested(monitor);
         }
 
@@ -577,31 +588,49 @@
         }
 
         /// <summary>
-        /// Clears the old button's focus first so only one button shows focus, then wraps past the
-        /// last button; with 3 buttons, 2 goes to 0 and 0 goes to 1.
+        /// Wraps past the last button; with 3 enabled buttons, 2 goes to 0 and 0 goes to 1.
         /// </summary>
         private void processNavigateRight()
         {
+            moveButtonFocus(1);
+        }
+
+        /// <summary>
+        /// Wraps below the first button; with 3 enabled buttons, 0 goes to 2 and 2 goes to 1.
+        /// </summary>
+        private void processNavigateLeft()
+        {
+            moveButtonFocus(-1);
+        }
+
+        /// <summary>
+        /// Clears the old button's focus first so only one button shows focus, then marks the next
+        /// enabled button in the direction of step.
+        /// </summary>
+        private void moveButtonFocus(int step)
+        {
             setButtonFocus(false);
-            if (_focusedButtonId == _monitorControls.Count - 1
-                || _focusedButtonId == UndefinedSelectedButtonId)
-                _focusedButtonId = 0;
-            else
-                _focusedButtonId++;
+            _focusedButtonId = findReachableButtonId(_focusedButtonId, step);
             setButtonFocus(true);
         }
 
         /// <summary>
-        /// Wraps below the first button; with 3 buttons, 0 goes to 2 and 2 goes to 1.
-        /// </summary>
-        private void processNavigateLeft()
-        {
-            setButtonFocus(false);
-            if (_focusedButtonId == 0 || _focusedButtonId == UndefinedSelectedButtonId)
-                _focusedButtonId = _monitorControls.Count - 1;
-            else
-                _focusedButtonId--;
-            setButtonFocus(true);
+        /// Looks for an enabled button from startId in the direction of step (1 or -1), wrapping
+        /// around the list. startId itself is tried last, so a lone enabled button keeps the focus.
+        /// Returns UndefinedSelectedButtonId when no button is enabled.
+        /// </summary>
+        private int findReachableButtonId(int startId, int step)
+        {
+            int count = _monitorControls.Count;
+            // Without a start button, a step right tries the first button and a step left the last.
+            int id = startId == UndefinedSelectedButtonId && step < 0 ? 0 : startId;
+            for (int attempt = 0; attempt < count; attempt++)
+            {
+                id = (id + step + count) % count;
+                if (_monitorControls[id].IsEnabled)
+                    return id;
+            }
+            return UndefinedSelectedButtonId;
         }
 
         #endregion
